Power tooltips are assembled directly inside the cached tooltip field while they are being built. If anything fails partway, for example a nested effect with a missing array or a failing upgrade text lookup, the half-built fragment stays in the cache. From then on GetToolTip returns that broken text, because the cache is no longer empty, and it keeps doing so until someone happens to reset it. The tooltip should become visible only once it is complete, so that a failed build leaves nothing cached and the next call tries again. Successful tooltips must read exactly as they do now.

GetToolTip treats a null or empty generatedToolTip as "not built yet" and otherwise returns the field as it is. The building does not happen in a local value. GenerateTooltip assigns the heading straight into generatedToolTip and then keeps appending the Utility or Attack upgrade section and the stats line to it. When there is no spreadsheet row, it first sets the field to string.Empty, and getEffectToolTip then appends every effect's text to that same field as it recurses. The comment in GenerateTooltip says outright that the field starts empty because getEffectToolTip appends to it rather than returning a string.

Because of this design, the cache holds intermediate states. If an exception escapes anywhere after the first append, the field is left non-empty with whatever had been written so far. The next GetToolTip call sees a non-empty cache and returns the fragment. Nothing in the file clears it except ResetGeneratedTooltip, which callers only use when upgrade or weapon state changes.

Here is a concrete case. Take a power with no spreadsheet row and one enemy DamageEffect with Amonth 5, whose CriticalEffects holds a nested enemy DamageEffect with Amonth 3. The nested effect has an empty CriticalEffects but a HitEffects that is null, which can probably happen for effects built in code rather than in the inspector. Today the walk writes "对敌人造成5伤害" and then ",\nif critical ". The nested call adds no prefix, because the alliance matches, and writes "造成3伤害". It then throws on HitEffects.Length. generatedToolTip now holds "对敌人造成5伤害,\nif critical 造成3伤害", with no name header and no stats line, and that string is cached for good. The same kind of thing happens in the spreadsheet path if the Localization.Get lookup for the upgrade text throws. The heading is already in the field by then, so "[b]Name[/b]\n…" sticks without its stats line.

I want the cache to receive only finished text. So GenerateTooltip should build into its own StringBuilder and return the result, and GetToolTip should be the single place that assigns generatedToolTip, from that return value. If anything throws during building, the assignment never happens. The field stays null or empty, and the next call simply tries again. The field's doc comment currently says only GenerateTooltip fills it, so that comment has to say GetToolTip does, and GetToolTip's own summary should mention the retry behaviour.

getEffectToolTip needs the same treatment, because it is the deepest writer. I give it a StringBuilder parameter between the effect and the optional sender, and every recursive call passes the same builder along. The alternative the code hints at is to make getEffectToolTip return a string and have parents concatenate their children's results. I prefer a threaded builder. It keeps the exact append order of the current code with no restructuring of the critical and hit branches, where the critical list is closed by its own "; " before the hit list begins. It also avoids building throwaway strings at every level of the recursion. The repeated string concatenation is quadratic today, and a builder removes that as a side benefit, though that is not the reason for the work.

A try/catch in GetToolTip that nulls the field on failure is another option I reject. It would still let the field hold garbage during the build, and it would have to either swallow or rethrow the exception. Returning the finished value is simpler and never exposes partial state.

In the autogenerated branch, the effect walk gets its own builder, separate from the one holding the heading. This matters because the current code trims ' ' and ';' from the whole effect text and then replaces ";" with ";\n" before putting "[b]Name[/b]\n" in front. Doing the trim and replace on the effect builder's string, and only then appending it after the heading, gives the same result. "A; B; " still becomes "A; B" and then "A;\n B". The comment that explained the string.Empty start no longer applies, so I rewrite it to explain the separate builder.

Every appended piece must produce byte-identical output. Concatenations like "击退目标" + BasePower.Amonth + " tiles" and "if target has " + BasePower.Prerequisite + " then\n" I keep as concatenations passed to Append, so their formatting stays the same. Each string.Format becomes AppendFormat with the same format string and arguments. AppendFormat uses the same composite formatting and current culture, and it renders a null argument as an empty string just as string.Format does, so currentUpgrade.ToolTip being null behaves the same. Appending a null Name gives an empty piece, which matches what string concatenation did with "[b]" + Name. The Chinese stats line keeps its exact format string, including the "\n\n" lead and the line break before 范围.

GetToolTip's phase choice stays logically the same, but I restructure it. I start with TurnManager.TurnPhases.Movement and switch to Attack or Utility only inside the battle branch, when the current player's AttackPowers or MiscPowers contains this power. Then I make one assignment. In battle, a power found in neither list still gets Movement, and outside the "04Game" battle state it still gets Movement. The existing comment describing those rules stays accurate.

GenerateTooltip changes from void to string, and getEffectToolTip gains a parameter. Both are private, so no other file can depend on them. The public surface is unchanged: GetToolTip still returns a string, and ResetGeneratedTooltip still nulls the cache. The character selection panel, which passes Power.GetToolTip() into SetSelectable, keeps compiling and receives the same text for any power whose tooltip builds successfully. getMiscUpgradeCount and GetUpgradeNoList never touched the tooltip field, so they are untouched. Their doc's comparison to getEffectToolTip's walk remains true.

StringBuilder lives in System.Text, which the file does not import yet, so I add that using next to System.Linq. The effect walker's summary says it appends to generatedToolTip, and that needs to say it appends to the given builder. The comment on the final "; " separator refers to GenerateTooltip's trim-and-replace, which still exists, so it stays. GenerateTooltip's summary gains a sentence saying it returns the text and leaves the cache alone.

A few edge cases are worth noting. If Effects itself is null, the current code throws after setting the field to string.Empty. That happens to leave an empty cache, so it retries, and that behaviour is unchanged. A second GetToolTip call after a success returns the cached text without rebuilding, exactly as before. The Debug.LogWarning for autogeneration still fires on every build, which now includes each retry after a failure. That seems correct, because each retry really is another autogeneration.

A test should pin down two things. First, for a sample power, whether from a spreadsheet row or autogenerated with damage, critical, hit, movement with after-move effects, and a cast chance other than 100, the tooltip text in each of the Movement, Utility and Attack phases must match today's output character for character. Second, when a nested effect throws during the walk, the exception still propagates, but afterwards the cache is empty. A follow-up GetToolTip call after the data is fixed should then return the complete text, not the fragment, without anyone calling ResetGeneratedTooltip.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
 using FullInspector;
 
 public class Power
@@ -22,7 +23,8 @@
     
     /// <summary>
     /// Cached tooltip text. A null or empty value means GetToolTip rebuilds it on its next call.
-    /// Only GenerateTooltip fills it, and only ResetGeneratedTooltip clears it.
+    /// Only GetToolTip fills it, in one assignment of the finished text that GenerateTooltip
+    /// returns, and only ResetGeneratedTooltip clears it.
     /// </summary>
     private string generatedToolTip;
 
@@ -72,12 +74,14 @@
     }
     /// <summary>
     /// Builds the tooltip only when the cache is empty, so the phase chosen on the first call stays
-    /// baked into the text until ResetGeneratedTooltip is called.
+    /// baked into the text until ResetGeneratedTooltip is called. The cache is written only once
+    /// the whole text is built, so if building throws it stays empty and the next call retries.
     /// </summary>
     public string GetToolTip()
     {
         if (generatedToolTip == null || generatedToolTip.Length == 0)
         {
+            TurnManager.TurnPhases phase = TurnManager.TurnPhases.Movement;
             // During battle in that level, the phase comes from the current player's power lists:
             // AttackPowers gives Attack, MiscPowers gives Utility, and anything else gives
             // Movement. Outside battle, Movement is used, which adds no upgrade section.
@@ -85,14 +89,11 @@
                 && UIManager.CurrentState == UIManager.GameState.Battle)
             {
                 if (TurnManager.CurrentPlayer.Stats.AttackPowers.Contains(this))
-                    GenerateTooltip(TurnManager.TurnPhases.Attack);
+                    phase = TurnManager.TurnPhases.Attack;
                 else if (TurnManager.CurrentPlayer.Stats.MiscPowers.Contains(this))
-                    GenerateTooltip(TurnManager.TurnPhases.Utility);
-                else
-                    GenerateTooltip(TurnManager.TurnPhases.Movement);
-            }
-            else
-                GenerateTooltip(TurnManager.TurnPhases.Movement);
+                    phase = TurnManager.TurnPhases.Utility;
+            }
+            generatedToolTip = GenerateTooltip(phase);
         }
         return generatedToolTip;
     }
@@ -240,30 +241,32 @@
 
     /// <summary>
     /// Chooses a base text, appends a phase-specific upgrade section, and then always appends the
-    /// cooldown, target, modified range and radius line.
-    /// </summary>
-    private void GenerateTooltip(TurnManager.TurnPhases PowerPhase)
-    {
+    /// cooldown, target, modified range and radius line. It returns the finished text and never
+    /// touches the cache, so a failure partway leaves generatedToolTip as it was.
+    /// </summary>
+    private string GenerateTooltip(TurnManager.TurnPhases PowerPhase)
+    {
+        StringBuilder tooltip = new StringBuilder();
         // The first spreadsheet row whose power name equals Name supplies the description, and
         // this skips the effect walk entirely.
         var cell = Google2u.PowerTooltips.Instance.Rows.FirstOrDefault(x => x._PowerName == Name);
         if (cell != null)
         {
-            generatedToolTip = "[b]" + Name + "[/b]\n" + cell._English;
+            tooltip.Append("[b]" + Name + "[/b]\n" + cell._English);
         }
         else
         {
             Debug.LogWarning("Using autogeneration tooltip for " + Name);
-            // Starts empty because getEffectToolTip appends to this same field rather than
-            // returning a string.
-            generatedToolTip = string.Empty;
+            // The effect walk writes into its own builder, so its separators can be trimmed before
+            // the name header is put in front of it.
+            StringBuilder effectText = new StringBuilder();
             for (int i = 0; i < Effects.Length; i++)
             {
-                getEffectToolTip(Effects[i]);
+                getEffectToolTip(Effects[i], effectText);
             }
             // Every effect ends with "; ", so trimming removes the last separator and Replace
             // breaks the rest into lines. "A; B; " becomes "A; B" and then "A;\n B".
-            generatedToolTip = "[b]" + Name + "[/b]\n" + generatedToolTip.Trim(' ', ';').Replace(";", ";\n");
+            tooltip.Append("[b]" + Name + "[/b]\n" + effectText.ToString().Trim(' ', ';').Replace(";", ";\n"));
         }
         if (PowerPhase == TurnManager.TurnPhases.Utility)
         {
@@ -271,7 +274,7 @@
             // built from Name and the upgrade number.
             if (currentMiscUpgrade != 0)
             {
-                generatedToolTip += "\n\n[F5D820]" + Localization.Get("Upgrade_" + Name + "_" + currentMiscUpgrade) + "[-]";
+                tooltip.Append("\n\n[F5D820]" + Localization.Get("Upgrade_" + Name + "_" + currentMiscUpgrade) + "[-]");
             }
 
         }
@@ -281,38 +284,37 @@
                 && TurnManager.CurrentPlayer.CurrentWeapon.CurrentActiveUpgrades != null
                 && TurnManager.CurrentPlayer.CurrentWeapon.CurrentActiveUpgrades.Count != 0)
             {
-                generatedToolTip += "\n\n[F5D820]";
+                tooltip.Append("\n\n[F5D820]");
                 // Each upgrade tooltip is preceded by a newline, and every upgrade except the last
                 // is followed by another newline. Two upgrades X and Y give "\nX\n\nY" inside the
                 // colored block.
                 for (int index = 0; index < TurnManager.CurrentPlayer.CurrentWeapon.CurrentActiveUpgrades.Count; index++)
                 {
                     WeaponUpgradeOption currentUpgrade = TurnManager.CurrentPlayer.CurrentWeapon.CurrentActiveUpgrades[index];
-                    generatedToolTip += string.Format("\n{0}", currentUpgrade.ToolTip);
+                    tooltip.AppendFormat("\n{0}", currentUpgrade.ToolTip);
                     if (index + 1 != TurnManager.CurrentPlayer.CurrentWeapon.CurrentActiveUpgrades.Count)
-                        generatedToolTip += "\n";
+                        tooltip.Append("\n");
                 }
-                generatedToolTip += "[-]";
-            }
-        }
-        generatedToolTip += string.Format("\n\n冷却 = {0}, 目标 = {1},\n范围 = {2}, 半径 = {3}",
+                tooltip.Append("[-]");
+            }
+        }
+        tooltip.AppendFormat("\n\n冷却 = {0}, 目标 = {1},\n范围 = {2}, 半径 = {3}",
                     this.CoolDown,
-
-
-
                     this.Target.ToString(),
                     this.ModifiedRange,
                     this.Radious.ToString());
-    }
-
-    /// <summary>
-    /// Appends one effect's text to generatedToolTip and recurses into nested effects. It passes
-    /// the current effect as sender so that children can compare their alliance with it.
-    /// </summary>
-    private void getEffectToolTip(EffectBase p, EffectBase sender = null)
+        return tooltip.ToString();
+    }
+
+    /// <summary>
+    /// Appends one effect's text to the given builder and recurses into nested effects with the
+    /// same builder. It passes the current effect as sender so that children can compare their
+    /// alliance with it.
+    /// </summary>
+    private void getEffectToolTip(EffectBase p, StringBuilder text, EffectBase sender = null)
     {
         if (p.ToSelf)
-            generatedToolTip += "对自己";
+            text.Append("对自己");
         else
         {
             // The ally or enemy prefix is written for a top-level effect, or for a child whose
@@ -321,9 +323,9 @@
             if (sender == null || sender.Allience != p.Allience)
             {
                 if (p.Allience == PowerAllience.Ally)
-                    generatedToolTip += "对盟友";
+                    text.Append("对盟友");
                 else if (p.Allience == PowerAllience.Enemy)
-                    generatedToolTip += "对敌人";
+                    text.Append("对敌人");
             }
         }
 
@@ -333,110 +335,110 @@
         {
             var BasePower = p as DamageEffect;
 
-            generatedToolTip += string.Format("造成{0}伤害", BasePower.Amonth);
+            text.AppendFormat("造成{0}伤害", BasePower.Amonth);
             // Critical effects are followed by their own "; ", and hit effects are appended after
             // them in the same sentence.
             if (BasePower.CriticalEffects.Length != 0)
             {
-                generatedToolTip += ",\nif critical ";
+                text.Append(",\nif critical ");
                 for (int j = 0; j < BasePower.CriticalEffects.Length; j++)
                 {
-                    getEffectToolTip(BasePower.CriticalEffects[j], p);
+                    getEffectToolTip(BasePower.CriticalEffects[j], text, p);
                 }
-                generatedToolTip += "; ";
+                text.Append("; ");
             }
             if (BasePower.HitEffects.Length != 0)
             {
-                generatedToolTip += ",\nif hits ";
+                text.Append(",\nif hits ");
                 for (int j = 0; j < BasePower.HitEffects.Length; j++)
                 {
-                    getEffectToolTip(BasePower.HitEffects[j], p);
+                    getEffectToolTip(BasePower.HitEffects[j], text, p);
                 }
             }
         }
         else if (p is IfConditionEffect)
         {
             var BasePower = p as IfConditionEffect;
-            generatedToolTip += "if target has " + BasePower.Prerequisite + " then\n";
+            text.Append("if target has " + BasePower.Prerequisite + " then\n");
             foreach (EffectBase effect in (p as IfConditionEffect).Effects)
             {
-                getEffectToolTip(effect, p);
+                getEffectToolTip(effect, text, p);
             }
         }
         else if (p is IfRaceEffect)
         {
             var BasePower = p as IfRaceEffect;
-            generatedToolTip += "if target is " + BasePower.RaceToHit.ToStringFast() + " then\n";
+            text.Append("if target is " + BasePower.RaceToHit.ToStringFast() + " then\n");
             foreach (EffectBase effect in BasePower.Effects)
             {
-                getEffectToolTip(effect, p);
+                getEffectToolTip(effect, text, p);
             }
         }
         else if (p is IfHealthEffect)
         {
             var BasePower = p as IfHealthEffect;
-            generatedToolTip += string.Format("If target health is {0} than {1} than\n", BasePower.Type, BasePower.Percentage);
+            text.AppendFormat("If target health is {0} than {1} than\n", BasePower.Type, BasePower.Percentage);
             foreach (EffectBase effect in (p as IfHealthEffect).Effects)
             {
-                getEffectToolTip(effect, p);
+                getEffectToolTip(effect, text, p);
             }
         }
         else if (p is HealEffect)
         {
             var BasePower = p as HealEffect;
 
-            generatedToolTip += string.Format("治疗 {0} 点HP", BasePower.Amonth);
+            text.AppendFormat("治疗 {0} 点HP", BasePower.Amonth);
         }
         else if (p is ApplyEffect)
         {
             var BasePower = p as ApplyEffect;
-            generatedToolTip += string.Format("施加 {1} 层{0} ", BasePower.ConditionType, BasePower.StackCount);
+            text.AppendFormat("施加 {1} 层{0} ", BasePower.ConditionType, BasePower.StackCount);
         }
         else if (p is RemoveEffect)
         {
             var BasePower = p as RemoveEffect;
-            generatedToolTip += string.Format("移除{0}",
+            text.AppendFormat("移除{0}",
                         BasePower.ConditionType);
         }
         else if (p is RemoveRandomEffect)
         {
             var BasePower = p as RemoveRandomEffect;
-            generatedToolTip += string.Format("移除{0} {1}", BasePower.Amonth, (BasePower.IsBuff ? "buff" : "debuff") + (BasePower.Amonth == 1 ? string.Empty : "s"));
+            text.AppendFormat("移除{0} {1}", BasePower.Amonth, (BasePower.IsBuff ? "buff" : "debuff") + (BasePower.Amonth == 1 ? string.Empty : "s"));
         }
         else if (p is TransferRandomEffect)
         {
             var BasePower = p as TransferRandomEffect;
-            generatedToolTip += string.Format("转移{0} {1}到目标", BasePower.Amonth, (BasePower.IsBuff ? "buff" : "debuff") + (BasePower.Amonth == 1 ? string.Empty : "s"));
+            text.AppendFormat("转移{0} {1}到目标", BasePower.Amonth, (BasePower.IsBuff ? "buff" : "debuff") + (BasePower.Amonth == 1 ? string.Empty : "s"));
         }
         else if (p is PushEffect)
         {
             var BasePower = p as PushEffect;
-            generatedToolTip += "击退目标" + BasePower.Amonth + " tiles";
+            text.Append("击退目标" + BasePower.Amonth + " tiles");
         }
         else if (p is PullEffect)
         {
             var BasePower = p as PullEffect;
-            generatedToolTip += "拉扯目标" + BasePower.Amonth + " tiles";
+            text.Append("拉扯目标" + BasePower.Amonth + " tiles");
         }
         else if (p is SwapEffect)
         {
-            generatedToolTip += "与目标交换位置";
+            text.Append("与目标交换位置");
         }
         else if (p is LeapEffect)
         {
-            generatedToolTip += "跳至目标区格";
+            text.Append("跳至目标区格");
         }
         else if (p is TeleportEffect)
         {
-            generatedToolTip += "传送至目标格子";
+            text.Append("传送至目标格子");
         }
         else if (p is ChargeEffect)
         {
-            generatedToolTip += "冲锋至目标方向";
+            text.Append("冲锋至目标方向");
         }
         else if (p is AfterBurnerEffect)
         {
-            generatedToolTip += "移动至目标区格的同时，对每个区格施加：";
+            text.Append("移动至目标区格的同时，对每个区格施加：");
         }
         // This test sits outside the chain, so any movement effect appends its after-move effects
         // after its main text.
@@ -447,10 +449,10 @@
             // AfterBurnerEffect gets no connector here, because its own text leads directly into
             // the per-hex effects.
             if(!(p is AfterBurnerEffect))
-                generatedToolTip += " than ";
+                text.Append(" than ");
             foreach (EffectBase effect in BasePower.AfterMoveEffects)
             {
-                getEffectToolTip(effect, p);
+                getEffectToolTip(effect, text, p);
             }
         }
         // This is also outside the chain, so the cast chance is appended after whatever the
@@ -462,12 +464,12 @@
             // A chance of exactly 100 prints nothing.
             var caschance = BasePower.CastChance;
             if (caschance != 100)
-                generatedToolTip += string.Format("%{0}几率", caschance);
+                text.AppendFormat("%{0}几率", caschance);
         }
 
         // This separator ends every effect, nested ones included, so GenerateTooltip's
         // trim-and-replace puts each effect on its own line.
-        generatedToolTip += "; ";
+        text.Append("; ");
 
     }
 
